The WLAN result only judges and displays ordinary numbers. A failed measurement that leaves NaN or infinity behind shows up in the result table as "NaN dBm" or "Infinity dB", with no hint of what went wrong. Worse, an EVM of negative infinity passes, and an infinite transmit power limit passes every measurement. A negative power limit fails every run without saying why. Any check whose setting, limit or measured value cannot be judged should fail, and its display row should say plainly which value is unusable instead of printing a meaningless number.

Today the two checks are bare comparisons. PassedEVM returns ResultEVMdB <= LimitEVM. PassedTransPower takes Math.Abs(ResultTransPower - Power) and compares it with LimitTransPower. The display rows format ResultTransPower, ResultEVMdB and the two differences with "0.##" and append " dBm" or " dB". None of this looks at whether the values are real numbers. The settings and limits come in from the test data, and the results come from the instrument evaluation, so a NaN or infinity can reach this class from either side.

Comparisons with NaN are always false, so a NaN result already fails both checks by accident. The row gets no explanation, though. It shows "NaN dBm" in the result column and "NaN dB" in the difference column, which reads like a formatting bug and not like a measurement that never produced a value. Infinity is worse, because the comparisons do work with it, in the wrong direction. Take ResultEVMdB = negative infinity and LimitEVM = -25. The check is -Infinity <= -25, which is true, so the EVM check passes and Pass can report success for a measurement that returned nothing usable. Likewise, a LimitTransPower of positive infinity makes every transmit power pass. A negative LimitTransPower can never be met, because an absolute difference is never below zero. That run fails with a normal-looking row and no hint that the limit itself is wrong.

I want a single description of when a check can be judged at all. Both the pass properties and the display rows should use it, so the two cannot disagree. For that I add two private helpers, GetTransPowerProblem and GetEVMProblem. Each returns null when its check can be judged, or a short message naming the unusable value. A small IsValidNumber helper rejects NaN and both infinities. I write it with double.IsNaN and double.IsInfinity and not double.IsFinite, so the code does not depend on a newer runtime. For transmit power, the helper rejects an unusable Power setting, an unusable or negative LimitTransPower, and an unusable ResultTransPower, in that order, so the message names the setting before the measurement. For EVM, it checks LimitEVM and then ResultEVMdB. The helpers stay private. The class is marked Serializable, and I do not want new public members to show up in whatever serializes it. Callers only need Pass, PassedEVM and PassedTransPower, and those keep their names.

Each pass property starts by returning false when its helper reports a problem, and otherwise keeps its old comparison. The existing comments stay true: the inclusive EVM comparison and the two-sided power tolerance are unchanged for ordinary values. Pass combines the two properties, so it needs no change of its own. It still returns false when RanOk is false, and it now also returns false when either check cannot be judged.

I considered handling bad values only in GetFormatedResultRows and leaving the properties alone. That would show a helpful message but still let Pass return true for a negative-infinity EVM, so the aggregated result that callers build with pass &= ArbWLANResult.Pass would still be wrong. I also considered throwing an exception from the properties. But Pass is read while results are combined, and PassedEVM and PassedTransPower are read while rows are built, and an exception there would stop the whole report over one bad value. A false result with a clear message fits how this class already reports a run that did not go well: it uses a row and does not throw.

In the display rows, each measurement row now picks between two forms. If the helper returns a message, that message goes into the result column and the difference column stays empty. Otherwise the row is formatted exactly as before. The passed flag is still taken from PassedTransPower and PassedEVM after that choice. Those properties already return false in the problem case, so the flag needs no special branch. Because the signed difference is now computed inside a block, the EVM row declares its own evmDiff and no longer reuses actDiff. I keep the comments about the signed power difference and the EVM margin next to the code they describe. The settings column is unchanged, so an invalid limit still appears as it is, next to a message that explains it.

Here is an example with ordinary values. With Power 10, LimitTransPower 1 and ResultTransPower 10.5, the power row shows "10.5 dBm", "0.5 dB" and passed, both now and after the change. With ResultEVMdB -30 and LimitEVM -25, the EVM row shows "-30 dB", "-5 dB" and passed, unchanged.

Here is an example with unusable values. With ResultEVMdB negative infinity, the EVM row today shows "-Infinity dB" and passes. After the change it shows "No valid EVM measured", an empty difference and failed. With LimitTransPower -1, the power row today shows a measured value and a difference and fails with no reason. After the change it shows "Invalid transmit power limit" and fails. With ResultTransPower NaN, it shows "No valid transmit power measured" and not "NaN dBm".

Nothing changes for a test that is not scheduled or did not run: those paths return before the measurement rows are built. Clear still resets the results to zero, which is a valid number, so a fresh object behaves as before. A row can change for a caller in two ways only. An infinite limit or an infinite result that used to pass now fails, and the text shown for unusable values is new. I also update the summary comment at the top of the class so that it describes this rule.

A test should pin down several cases. Ordinary values format and pass exactly as before. NaN and both infinities in each result fail and produce the matching message with an empty difference. A negative or infinite LimitTransPower and a non-finite LimitEVM or Power fail with their own messages. Pass is false whenever either helper reports a problem, even when RanOk is true.

@@ -2,6 +2,8 @@
  * Holds the settings, limits and measured results of a WLAN test and judges them. Transmit power
  * passes when the measured value lies within LimitTransPower of the set Power, and EVM passes when
  * it does not exceed LimitEVM. Pass combines both checks, but only after a run with RanOk.
+ * A check whose setting, limit or result is NaN or infinite, or whose power limit is negative,
+ * cannot be judged: it fails, and its display row names the unusable value instead of a number.
  * GetFormatedResultRows turns the same checks into display rows appended to the caller's list.
  * Clear, called by the constructor, resets only the two results.
  */
@@ -34,10 +36,36 @@
         public double LimitEVM { get; set; }
         public double LimitTransPower { get; set; }
        
+        private static bool IsValidNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        // Returns null when the transmit power check can be judged, otherwise a short reason.
+        private string GetTransPowerProblem()
+        {
+            if (!IsValidNumber(Power))
+                return "Invalid power setting";
+            if (!IsValidNumber(LimitTransPower) || LimitTransPower < 0)
+                return "Invalid transmit power limit";
+            if (!IsValidNumber(ResultTransPower))
+                return "No valid transmit power measured";
+            return null;
+        }
+        // Returns null when the EVM check can be judged, otherwise a short reason.
+        private string GetEVMProblem()
+        {
+            if (!IsValidNumber(LimitEVM))
+                return "Invalid EVM limit";
+            if (!IsValidNumber(ResultEVMdB))
+                return "No valid EVM measured";
+            return null;
+        }
         public bool PassedEVM
         {
             get
             {
+                if (GetEVMProblem() != null)
+                    return false;
                 // The comparison is inclusive, so a value equal to the limit passes; for example,
                 // -30 against a limit of -25 passes.
                 return (ResultEVMdB <= LimitEVM);
@@ -49,6 +77,8 @@
             {
                 // The absolute difference makes the tolerance two-sided: with Power 10 and a limit
                 // of 1, results from 9 to 11 dBm pass.
+                if (GetTransPowerProblem() != null)
+                    return false;
                 double actDiff = Math.Abs(ResultTransPower - Power);
                 return (actDiff <= LimitTransPower);
             }
@@ -83,12 +113,24 @@
             f = new FormatedResultRow("WLAN Transmit Power");
             f.SetSettings(Freq.ToString(), Power.ToString("0.#"), "+/- "+LimitTransPower.ToString("0.##") + " dB");
             string sMsg ;
-            sMsg =
-               ResultTransPower.ToString("0.##") + " dBm";
-            // Unlike PassedTransPower, this difference is signed so the row shows direction: 10.5
-            // measured at a setting of 10 shows 0.5 dB.
-            double actDiff = ResultTransPower - Power;
-            string sDiff = actDiff.ToString("0.##") + " dB";
+            string sDiff;
+            string powerProblem = GetTransPowerProblem();
+            if (powerProblem != null)
+            {
+                // Without a usable setting, limit or measurement there is no difference to show,
+                // so the row names the problem instead of printing NaN or Infinity.
+                sMsg = powerProblem;
+                sDiff = "";
+            }
+            else
+            {
+                sMsg =
+                   ResultTransPower.ToString("0.##") + " dBm";
+                // Unlike PassedTransPower, this difference is signed so the row shows direction: 10.5
+                // measured at a setting of 10 shows 0.5 dB.
+                double actDiff = ResultTransPower - Power;
+                sDiff = actDiff.ToString("0.##") + " dB";
+            }
             bool passed = PassedTransPower;
             f.SetResults(sMsg, sDiff, passed);
             displayResults.Add(f);
@@ -96,11 +138,21 @@
             //--EVM
             f = new FormatedResultRow("WLAN EVM");
             f.SetSettings(Freq.ToString(), Power.ToString("0.#"), LimitEVM.ToString("0.##") + " dB");
-            sMsg =
-               ResultEVMdB.ToString("0.##") + " dB";
-            // Shows the margin against the limit; -30 with a limit of -25 shows -5 dB.
-            actDiff = ResultEVMdB - LimitEVM;
-            sDiff = actDiff.ToString("0.##") + " dB";
+            string evmProblem = GetEVMProblem();
+            if (evmProblem != null)
+            {
+                // Without a usable limit or measurement there is no margin to show.
+                sMsg = evmProblem;
+                sDiff = "";
+            }
+            else
+            {
+                sMsg =
+                   ResultEVMdB.ToString("0.##") + " dB";
+                // Shows the margin against the limit; -30 with a limit of -25 shows -5 dB.
+                double evmDiff = ResultEVMdB - LimitEVM;
+                sDiff = evmDiff.ToString("0.##") + " dB";
+            }
            
             passed = PassedEVM;
             f.SetResults(sMsg, sDiff, passed);
